The cell size in the ABL domain settings is worked out from the resolution only once, at construction. If the resolution is changed later, the old cell size stays behind and the two contradict each other. There is also no way to ask for a particular cell size up front. The cell size should follow the resolution unless someone has chosen their own, which must then be kept. It should be possible to give a positive size at construction, see whether one is in force, and return to the standard size. Saved cases must keep their format and stored sizes.

The settings hold two values that describe the same thing. Resolution is the coarse choice a user makes, and CellSize is the number in metres that results from it. The constructor links them: it starts at 25, moves to 40 for Low and to 30 for Medium. After that the link is gone, because the Resolution setter only stores its value and the CellSize setter only stores its own.

That makes the object easy to put into a contradictory state. Take settings built with Resolution.Medium, so CellSize is 30. Assigning Resolution.Low afterwards leaves CellSize at 30 under the present lines, although the same settings built with Low from the start would hold 40. Nothing signals the mismatch. Whatever reads CellSize meshes finer than the resolution claims, and whatever reads Resolution reports the wrong thing.

The parameterless constructor shows the same gap more sharply. Its body is empty, so CellSize is 0, and assigning Resolution.Medium leaves it at 0. With the new setter that sequence gives 30, which is what anyone filling in an empty settings object would expect.

The second half of the need is the opposite case, a cell size that deliberately does not match any of the three steps. Today that is possible only by assigning CellSize after construction, and the constructor offers no place for it. Once the resolution starts driving the cell size, such a choice also needs protection, or a later change of resolution would silently wipe it out.

So I need to know whether the current size was chosen or derived. I considered deciding it purely by value: if the size equals the standard one for the old resolution, treat it as derived. That needs no extra state, but it misreads someone who assigns 40 on purpose and then sets Medium on an object that happened to be at Low. They would end up with 30, where today they keep 40. A small flag, _hasCustomCellSize, avoids that. Any assignment to CellSize raises it, and the Resolution setter leaves the size alone while it is raised. Code that assigns both properties, in either order, therefore still ends up with exactly the size it assigned.

The other option would be to compute CellSize on every read and drop the stored value. I don't want that, because CellSize is a writable public property and a saved case probably carries it. Keeping the field and its accessor leaves that value meaning what it means now.

The three numbers move into named constants, and the choice between them into one static method, GetDefaultCellSize. The constructor, the Resolution setter, the reset and the check after loading all need the same mapping, and four copies of the two conditions would drift. The fallback stays as it is: anything other than Low or Medium gets 25.

For the constructor I add an optional last parameter, cellSize, a nullable double that defaults to null. The calls I know of pass seven arguments ending with the wind directions, so they compile unchanged and get the same sizes as before. Because this changes the compiled signature, every assembly that uses the constructor has to be rebuilt along with the kernel, which the ordinary solution build probably does anyway. With Medium and an explicit 35, the new constructor gives CellSize 35, and a later switch to Low still gives 35 instead of 40.

An explicit size of zero or less makes no sense as an element size, so the constructor refuses it with an ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN is refused too. The CellSize setter stays as permissive as it is now: it accepts any value today, and a saved case goes through it on loading, so tightening it could stop an old file from opening.

Loading is the part that needs most care. Since a stored size passes through the CellSize setter, every loaded case would come back marked as custom, and its cell size would never follow the resolution again. Writing the flag into the case would solve this, but it would change the saved format. Instead I use an OnDeserialized callback that works the flag out once all values are in: a size that is neither zero nor the standard one for the loaded resolution counts as custom. System.Runtime.Serialization supplies the attribute and the context type, and Newtonsoft honours both.

This has one consequence worth accepting openly. If someone explicitly asks for 30 at Medium, saves and reloads, the size is still 30, but it now counts as the standard one and will follow a later change of resolution. The stored data cannot tell the two apart. The number itself never changes on loading, whichever of the two values comes first in the file. A file that has a resolution but no cell size now loads with the standard size where it used to load with 0; that follows from the same rule and is an improvement.

The flag is marked NonSerialized, and the public HasCustomCellSize that exposes it carries JsonIgnore, because a read-only property would otherwise be written into the case. HasCustomCellSize lets a form show whether the size is chosen or standard. ResetCellSize drops a chosen size and takes the standard one for the current resolution; without it, an assignment to CellSize could never be undone except by building new settings.

The comment on Resolution describes the element size rather than the resolution, so I reword it to state the link and move the size description to CellSize. I still have to check whether any code elsewhere assigns Resolution on existing settings and relies on the old size staying put. Such code would now see the size move, which is the intended difference, but it should be a conscious one.

Tests should pin the three standard sizes through the constructor, then Medium changed to Low giving 40, and an explicit 35 surviving the same change. They should also cover a size assigned before the resolution, ResetCellSize after a custom size, and refusal of 0, a negative number and NaN at construction. For loading, a round trip at Medium should keep 30 and then follow the resolution, a round trip with 35 should keep 35 and stay put, and the written JSON should contain no HasCustomCellSize entry. An existing kernel test already compares resolution and cell size on settings, and it should pass untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace CORE.CFD.Kernel
 {
@@ -12,6 +13,23 @@
     public class DomainABLSettings
     {
 
+        #region constants
+        /// <summary>
+        /// Standard cell size in meters for the low (coarse) resolution.
+        /// </summary>
+        private const double CoarseCellSize = 40;
+
+        /// <summary>
+        /// Standard cell size in meters for the medium resolution.
+        /// </summary>
+        private const double MediumCellSize = 30;
+
+        /// <summary>
+        /// Standard cell size in meters for the fine and any other resolution.
+        /// </summary>
+        private const double FineCellSize = 25;
+        #endregion
+
         #region variables
         private double _heightMultiplier;
         private double _blockageRatio;
@@ -21,6 +39,14 @@
 
         private Utilities.Resolution _resolution;
         private double _cellSize;
+
+        /// <summary>
+        /// True when the cell size was chosen explicitly and must not follow the resolution.
+        /// It is not stored with the case, but worked out again after loading.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasCustomCellSize;
+
         private bool _isSummerVegetation;
 
         private List<WindDirection> _windDirs;
@@ -84,19 +110,44 @@
         }
 
         /// <summary>
+        /// Resolution of the domain mesh. Changing it also moves the cell size to the standard size
+        /// of the new resolution, unless a custom cell size is in force.
+        /// </summary>
+        public Utilities.Resolution Resolution
+        {
+            get { return _resolution; }
+            set
+            {
+                _resolution = value;
+                if (!_hasCustomCellSize)
+                {
+                    _cellSize = GetDefaultCellSize(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tet equivalent element size of the domain - 40m for Coarse, 30m for Medium, 25m for Fine.
         /// Will be used by solver for building meshes at the backend.
-        /// </summary>
-        public Utilities.Resolution Resolution
-        {
-            get { return _resolution; }
-            set { _resolution = value; }
-        }
-
+        /// An assigned value is kept when the resolution changes, until ResetCellSize is called.
+        /// </summary>
         public double CellSize
         {
             get { return _cellSize; }
-            set { _cellSize = value; }
+            set
+            {
+                _cellSize = value;
+                _hasCustomCellSize = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cell size was chosen explicitly instead of following the resolution.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasCustomCellSize
+        {
+            get { return _hasCustomCellSize; }
         }
 
         /// <summary>
@@ -141,26 +192,29 @@
 
 
         #region Constructors
+        /// <summary>
+        /// Empty settings. The cell size stays 0 until a resolution or a cell size is assigned.
+        /// </summary>
         public DomainABLSettings()
         {
 
         }
 
         public DomainABLSettings(string exiProp, Utilities.Resolution resolution, bool isSummerVegetation, 
-            double heightMultiplier, double blockageRatio, double minRadius, List<WindDirection> windDirections)
-        {
+            double heightMultiplier, double blockageRatio, double minRadius, List<WindDirection> windDirections,
+            double? cellSize = null)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (cellSize.HasValue && !(cellSize.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException("cellSize", "The cell size has to be larger than zero.");
+            }
+
             _exiProp = exiProp;
             _resolution = resolution;
-            // Fine and any other resolution keep 25, Coarse uses 40 and Medium uses 30.
-            _cellSize = 25;
-            if (resolution == Utilities.Resolution.Low)
-            {
-                _cellSize = 40;
-            }
-            if (resolution == Utilities.Resolution.Medium)
-            {
-                _cellSize = 30;
-            }
+            // An explicit cell size wins, otherwise the resolution decides.
+            _hasCustomCellSize = cellSize.HasValue;
+            _cellSize = cellSize ?? GetDefaultCellSize(resolution);
 
             _isSummerVegetation = isSummerVegetation;
             _heightMultiplier = heightMultiplier;
@@ -175,5 +229,42 @@
             _windDirs.AddRange(windDirections);
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Standard cell size in meters that belongs to a resolution.
+        /// </summary>
+        public static double GetDefaultCellSize(Utilities.Resolution resolution)
+        {
+            if (resolution == Utilities.Resolution.Low)
+            {
+                return CoarseCellSize;
+            }
+            if (resolution == Utilities.Resolution.Medium)
+            {
+                return MediumCellSize;
+            }
+            return FineCellSize;
+        }
+
+        /// <summary>
+        /// Drops a custom cell size and lets the cell size follow the resolution again.
+        /// </summary>
+        public void ResetCellSize()
+        {
+            _hasCustomCellSize = false;
+            _cellSize = GetDefaultCellSize(_resolution);
+        }
+
+        /// <summary>
+        /// A stored case holds the cell size only, not whether it was chosen. A size that differs
+        /// from the standard one of the loaded resolution is taken as custom, 0 means not set.
+        /// </summary>
+        [OnDeserialized]
+        private void OnSettingsDeserialized(StreamingContext context)
+        {
+            _hasCustomCellSize = _cellSize != 0 && _cellSize != GetDefaultCellSize(_resolution);
+        }
+        #endregion
     }
 }
